The lock can hold or pick an enemy that has no HP left. The lowest-HP mode ranks a unit at 0 HP ahead of every living enemy, and the nearest mode does not check HP at all. A unit that is already dead when it becomes the target, because its death event has fired, is never let go by the death handler. The owner then keeps turning toward a corpse until it drifts out of range, and isLock keeps reporting a lock. Units at 0 HP should never be locked, held or reported as a lock in any mode.

UnitLock keeps a single target and learns about its death through an event. SetTarget moves the OnUnitDie subscription from the old target to the new one, and OnUnitDie clears m_cTarget when that target dies. Apart from this event, ClearTarget and the None mode, the only other thing that drops a target is UpdateTargetByDistance, which compares the squared horizontal distance against m_nLockDisSqr. When m_cTarget is null, Update picks a new target from m_cOwner.unitField.mLstEnemyUnit, either by distance or by unitAttr.hp.

This relies on one assumption: the target is alive when it is taken, so its death event is still to come. Nothing checks that. SetTarget takes any unit passed to it, and that includes the target argument of SetLockType. Neither search loop looks at whether a candidate is still alive. If the enemy list keeps a unit for a short time after its HP reaches 0, for example during a death animation or before the field removes it later in the frame, the search can pick it. Its OnUnitDie has then probably fired already, so the subscription SetTarget adds will never be called.

The lowest-HP mode makes this worse because of how it ranks. It keeps the candidate with the smallest unitAttr.hp, so a unit at 0 is the best possible choice and wins over every living enemy in range. Here is an example. Enemy A is at 0 HP, 3 units away, so its squared distance is 9. Enemy B has 50 HP and is 5 units away, squared distance 25. The lock range is 10, so m_nLockDisSqr is 100. Today MinHP picks A, because 0 is less than 50. MinDistance also picks A, because 9 is less than 25. After that, UpdateTargetByDistance keeps A for as long as its stored position stays inside 100, which for a body that no longer moves is likely forever. The owner keeps calling SetForward toward A, and isLock stays true for Unit, which probably uses it to decide how to act.

A second path leads to the same stuck state. SetLockType with MinDistance or MinHP and a range of 0 returns early from Update before any check runs. A target handed in that way, alive or dead, is never tested again. If it was already dead, nothing ever clears it.

I want one rule for "can be locked" and I want to apply it at every point where a target enters or stays. The only health data this class already reads is unitAttr.hp, so the rule is that the unit is not null and its hp is greater than 0. I will put this in a small private helper, IsLockable, so that SetTarget, Update, isLock and both searches all use the same definition. The class does not use any separate "is dead" flag, so hp is the honest measure here. A unit that is alive at 0 HP is probably not a real case in this game; that assumption still has to be checked.

SetTarget is the natural gate for entry. It already sits between every caller and m_cTarget. If it refuses a unit that is not lockable and stores null instead, then an explicit target from SetLockType, a search result, and any future caller all get the same protection. The subscription is only added when m_cTarget is not null, so a refused unit is never subscribed. The old target is still unsubscribed first, which keeps the promise that at most one target holds the handler. SetTarget(null) behaves exactly as before.

Entry is not enough, because a unit can reach 0 HP while it is held and still stay in the list before OnUnitDie reaches us, or the event may not fire for this handler at all. So Update also drops a held target that is no longer lockable. It does this after the None branch and before the range test can return early, so the check applies in every mode, including with a range of 0. Dropping happens through SetTarget(null), so the subscription is removed the same way as everywhere else.

Both search loops skip candidates that are not lockable before computing a distance. Skipping, rather than adding a condition to the comparison, keeps the two existing orderings intact. Ties still go to the earlier list entry, and the range rule is unchanged. It also saves a vector subtraction for every dead unit. With this in place, the example above gives B in both modes: MinHP takes B with 50 HP, and MinDistance takes B at squared distance 25. If B were also at 0 HP, the result would be null in both modes and the owner would not turn at all.

isLock should agree with what Update will face. At the moment it only checks m_cTarget != null and the DisableUnitTarget state. If it also requires IsLockable on the target, a unit whose target has just hit 0 HP stops reporting a lock in the same frame, instead of waiting for the next Update to clear the target. The DisableUnitTarget part stays as it is.

I considered other fixes. One is to filter dead units out of mLstEnemyUnit itself, but that list belongs to the field and other code probably depends on its contents. Another is to make the lowest-HP comparison skip 0 only in that loop. That would fix the search but leave the explicit-target path and the held-target path broken, and the nearest mode would still pick corpses. A single check at SetTarget and in Update covers every path.

A few comments become false and need updating. The header says each Update drops only a target beyond the range, and it should also mention the HP rule. The SetTarget comment should say why a dead unit is refused. The comments in both searches should say "living enemies". The SetLockType note about a range of 0 stays true, because the early return still skips searching and turning. Only the dead-target drop now happens before it.

For callers, the change shows up in a few ways. SetLockType or SetTarget with a unit at 0 HP now leaves no target. isLock turns false as soon as the held target's HP reaches 0. The two search modes no longer return units at 0 HP. Init, Update, ClearTarget, Clear and isLock keep their signatures, so Unit compiles and calls them as it does today.

Tests should cover several cases. Put a 0-HP unit closest and lowest in the enemy list, and check that MinHP and MinDistance both choose the living unit, or null if none is alive. SetLockType with a 0-HP target should leave isLock false and must not subscribe to that unit, so invoking its OnUnitDie later changes nothing. Set a held target's hp to 0 without raising the event, and check that isLock is false immediately and the next Update clears the target, including when the range is 0. Finally, a living target that dies through OnUnitDie should still be cleared as it is now.

@@ -1,9 +1,10 @@
 /*
  * Keeps a unit's lock target and turns the unit to face it. SetLockType picks the mode, target and
- * range. Each Update drops a target beyond the range and, when none is left, picks the nearest or
- * lowest-HP enemy from the owner's field list, then sets the facing unless targeting is disabled
- * or the unit is rotating. The target's death event is subscribed while it is held, so a dying
- * target is cleared without polling.
+ * range. Each Update drops a target that has no HP left or is beyond the range and, when none is
+ * left, picks the nearest or lowest-HP living enemy from the owner's field list, then sets the
+ * facing unless targeting is disabled or the unit is rotating. The target's death event is
+ * subscribed while it is held, so a dying target is cleared without polling; a unit already at
+ * 0 HP is never taken as a target, since its death event may have fired already.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,9 @@
 
     public bool isLock{
         get {
-            // Reports no lock while a DisableUnitTarget state is active, even if a target is held.
-            return m_cTarget != null && !m_cOwner.unitBuff.CheckActionState(EUnitState.DisableUnitTarget);
+            // Reports no lock while a DisableUnitTarget state is active, even if a target is held,
+            // and none for a held target whose HP has already run out.
+            return IsLockable(m_cTarget) && !m_cOwner.unitBuff.CheckActionState(EUnitState.DisableUnitTarget);
         }
     }
 
@@ -34,14 +36,20 @@
 	
     public void SetTarget(Unit unit){
         // Moves the death subscription from the old target to the new one, so at most one target
-        // holds this handler.
+        // holds this handler. A unit with no HP left is refused and leaves no target: its death
+        // event has probably fired already, so the subscription would never clear it.
         if(m_cTarget != null) {
             m_cTarget.OnUnitDie -= OnUnitDie;
         }
-        m_cTarget = unit;
+        m_cTarget = IsLockable(unit) ? unit : null;
         if(m_cTarget != null) {
             m_cTarget.OnUnitDie += OnUnitDie;
         }
+    }
+
+    //目标是否还能被锁定(存在且还有血量)
+    private bool IsLockable(Unit unit) {
+        return unit != null && unit.unitAttr.hp > 0;
     }
 
     private void OnUnitDie(Unit unit) {
@@ -72,6 +80,12 @@
             return;
         }
 		
+        // A held target at 0 HP is dropped in every mode, before a range of 0 can return early,
+        // so a corpse whose death event is late or already gone is not kept.
+        if(m_cTarget != null && !IsLockable(m_cTarget)) {
+            SetTarget(null);
+        }
+
         if(m_eLockType == UnitLockType.MinDistance){
             if(m_nLockDisSqr <= 0) {
                 return;
@@ -121,9 +135,13 @@
             Unit target = null;
             long nMinDis = long.MaxValue;
             for(int i=0; i < lstUnit.Count; ++i) {
+                // Enemies with no HP left may still sit in the list; they are never candidates.
+                if(!IsLockable(lstUnit[i])) {
+                    continue;
+                }
                 long nCheckDis = (lstUnit[i].curPosition - m_cOwner.curPosition).sqrMagnitudeXz;
-                // Only enemies within the lock range count; ties keep the earlier list entry,
-                // since the compare is strict.
+                // Only living enemies within the lock range count; ties keep the earlier list
+                // entry, since the compare is strict.
                 if(nCheckDis <= m_nLockDisSqr && nMinDis > nCheckDis) {
                     nMinDis = nCheckDis;
                     target = lstUnit[i];
@@ -140,9 +158,13 @@
             Unit target = null;
             int nMinHp = int.MaxValue;
             for(int i=0;i<lstUnit.Count;++i){
+                // A unit at 0 HP would always rank lowest, so it is skipped before the compare.
+                if(!IsLockable(lstUnit[i])){
+                    continue;
+                }
                 long nCheckDis = (lstUnit[i].curPosition - m_cOwner.curPosition).sqrMagnitudeXz;
-                // Same range rule, ranked by current HP instead of distance; if no enemy is in
-                // range the target stays null.
+                // Same range rule, ranked by current HP instead of distance; if no living enemy
+                // is in range the target stays null.
                 if(nCheckDis <= m_nLockDisSqr && nMinHp>lstUnit[i].unitAttr.hp){
                     nMinHp = lstUnit[i].unitAttr.hp;
                     target = lstUnit[i];
